When the seasonal environment effect rotates, the outgoing particle object is switched off at once, so every snowflake or leaf still in the air vanishes in a single frame. Add an inspector option that lets the outgoing effect die out naturally while the next one starts. It should be off by default, so existing scenes look as they do today, and an event with only one effect should keep playing without a break.

EmitParticle moves from the current entry of s_CurrentParticle.particles to another by calling SetActive(false) on one game object and SetActive(true) on the other. Deactivating a particle system's object removes everything it has on screen immediately, so each rotation is a hard cut. The header says this happens every 180 seconds, which makes it a recurring visible pop. The case where r equals m_CurrentParticleID has the same cut, and with a single particle the neighbour resolves to index 0 again, so the same object is turned off and straight back on, which clears it for no benefit.

I want the old system to stop emitting, live until its last particle is gone, and only then be deactivated. Delaying SetActive(false) by a fixed number of seconds would be simpler, but the right delay depends on each system's particle lifetime, and someone would have to keep it in step by hand. ParticleSystem already answers that question through IsAlive, so a small coroutine can wait on it. The behaviour sits behind a public bool, fadeOutOnSwitch, that defaults to false, because an overlap of two effects is a visual choice and costs some extra particles for a while.

Both branches of EmitParticle do the same thing once the target index is known, so I let the repeat case only adjust r and hand the result to one SwitchTo method. With the option off, three particles, current index 0 and r = 2, object 0 goes off and 2 comes on, as now. With current index 2 and r = 2, the target becomes 1, also as now. With the option on, the first example has object 2 start at once while object 0 stops emitting and is deactivated when it is empty.

The awkward cases all belong to the new mode. EmitParticle is public, so a system may be chosen again while it is still dying out. SwitchTo therefore calls Play on the incoming system to resume emission, and the waiting coroutine gives up without deactivating anything once its particle is the current one again. For that check to be right, m_CurrentParticleID is updated before the coroutine starts. If the same system is left twice in quick succession, two coroutines may wait on it, but both end in the same harmless SetActive(false). With one particle, previous and next are the same object, so no fade starts and it simply keeps playing. An outgoing object that is already inactive, as may be so on the very first call, needs no fade either.

A play mode test should pin down that with the option off the old object is inactive right after the call, that with it on the old object stays active until IsAlive turns false, that reselecting a fading system leaves it active and emitting, and that a single-entry event is never deactivated. The header comment describes the plain off and on switch, so it has to mention the new mode too.

@@ -2,7 +2,8 @@
  * Shows seasonal environment particles from one instance that lives across scenes. Awake keeps the
  * first instance and destroys later duplicates. Init waits for PlayFab title data, then picks the
  * Xmas entry, else Halloween, else none, and schedules EmitParticle every 180 seconds. Each call
- * turns the current particle object off and a random other one on.
+ * turns the current particle object off and a random other one on. With fadeOutOnSwitch set, the
+ * old object only stops emitting at first and is turned off once its last particle is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public static EnvironmentEvent s_Instance;
     public static EnvironmentParticle s_CurrentParticle;
     public EnvironmentParticle[] particleList;
+    [Tooltip("Let the old particles die out on a switch instead of removing them at once.")]
+    public bool fadeOutOnSwitch = false;
     private int m_CurrentEvent = 0;
     private int m_CurrentParticleID = 0;
     private void Awake()
@@ -56,16 +59,38 @@
         // is max(-1,0)=0, the same object.
         if (r == m_CurrentParticleID)
         {
-            m_CurrentParticleID = (r + 1) < s_CurrentParticle.particles.Length ? (r + 1) : Mathf.Max(r - 1, 0);
-            // Here r is the current particle, so this turns it off.
-            s_CurrentParticle.particles[r].gameObject.SetActive(false);
-            s_CurrentParticle.particles[m_CurrentParticleID].gameObject.SetActive(true);
+            r = (r + 1) < s_CurrentParticle.particles.Length ? (r + 1) : Mathf.Max(r - 1, 0);
         }
-        else
+        SwitchTo(r);
+    }
+    private void SwitchTo(int id)
+    {
+        ParticleSystem previous = s_CurrentParticle.particles[m_CurrentParticleID];
+        ParticleSystem next = s_CurrentParticle.particles[id];
+        m_CurrentParticleID = id;
+        if (!fadeOutOnSwitch)
         {
-            s_CurrentParticle.particles[m_CurrentParticleID].gameObject.SetActive(false);
-            m_CurrentParticleID = r;
-            s_CurrentParticle.particles[r].gameObject.SetActive(true);
+            previous.gameObject.SetActive(false);
+            next.gameObject.SetActive(true);
+            return;
+        }
+        // With a single particle both are the same object, which then just keeps playing.
+        if (previous != next && previous.gameObject.activeSelf)
+        {
+            StartCoroutine(FadeOut(previous));
+        }
+        next.gameObject.SetActive(true);
+        // next may still be fading out from an earlier switch, so its emission is resumed.
+        next.Play();
+    }
+    IEnumerator FadeOut(ParticleSystem particle)
+    {
+        particle.Stop();
+        // Stop waiting if a later switch makes this particle the current one again.
+        yield return new WaitWhile(() => particle.IsAlive() && s_CurrentParticle.particles[m_CurrentParticleID] != particle);
+        if (s_CurrentParticle.particles[m_CurrentParticleID] != particle)
+        {
+            particle.gameObject.SetActive(false);
         }
     }
 
